The diagnostic console can add a path to the watch list with pin, but it cannot show what is being watched or take a path off again. Typing pin for a path that is already watched also says nothing, so the user cannot tell whether it worked. Please add two console commands: pins, usable as a bare word, lists the watched paths; unpin('path') stops watching one, and a trailing * covers every path starting with that text. Both should appear in the help, and pin and unpin should each report what they did.

The console registers a function for adding a path to the watch list and nothing for the opposite direction. The Lua names registered around pin are print, clear and help, so once a path is in pinDatas nothing typed at the prompt can take it out or even show that it is there. The only other removal route I know of is the view, which calls DeletePins with a list of pins. That works for someone using the mouse, but it leaves the typed workflow half finished.

The second gap is silence. When the path is already present, Pin returns without writing anything, and when the path is new it adds a PinData and also writes nothing. Only an invalid path produces text. From the prompt, a successful pin and a redundant one look the same, and the user has to look at the watch list to know which happened. Once there are commands to list and remove, that silence becomes more awkward, because the output box is where the conversation takes place.

So I want three things that belong together: a command that lists the watched paths, a command that removes them, and a short confirmation from pin. Listing matters most for removal, since the stored path is the key one has to type. Pin passes the path it was given straight to PinData, so the list shows the same text the user would have to repeat.

For unpin I first consider accepting a position from the list, which would be less typing. I reject it because of how Lua evaluates arguments. If someone forgets the quotes around a path that resolves to a number, Lua probably hands over the value rather than the path, and a value of 2 would quietly remove the second pin. A string path has no such trap: at worst the text matches nothing and the console says so. For the same reason the listing carries a count but no numbers beside the entries, so it does not suggest that they can be used as arguments.

Typing long paths one at a time is tedious when a whole group was being watched, so a trailing star is worth having. It is deliberately a plain text prefix and not a general wildcard: the star is dropped and every stored path starting with the remainder matches, compared ordinally. A star anywhere else has no meaning and is just part of the text. A lone star leaves an empty head, which every path starts with, so it empties the list without needing a separate command.

The prefix rule has one consequence worth stating in the comment. With a head of Axis.X, both Axis.X and Axis.Xtra match, because no path separator is implied. Someone who wants only the members under Axis.X types the dot before the star. I prefer that to guessing at separators, since indexed paths may not use a dot at all, and the confirmation names each removed path, so a pattern that was too broad is at least noticed at once.

Matching has to be finished before removal starts. If I walked pinDatas and removed from it in the same loop, the enumerator would fail as soon as the collection changed. Building a separate list with ToList avoids that, and it is also the shape DeletePins accepts. Going through DeletePins keeps typed removal on the same path as removal from the view, so the two should not drift apart.

The listing command takes no argument, which makes it natural to type as a bare word like help and clear. At present those two are recognised by two separate if statements, each comparing the trimmed input with the word and with the word followed by parentheses, and then assigning the call form. A third copy would work, but the parenthesised comparison does nothing useful: it turns help() into help(). I would rather hold the bare words in one array and append the parentheses when the trimmed input is one of them.

That rewrite must not disturb the existing words. For the input help, the present lines produce help(), and the new helper finds help in the array and also produces help(). For help() the present lines assign the same text again, while the helper finds no match and returns the input unchanged, so DoString receives help() either way. An input such as clear; print(1) matches neither before nor after and goes through as typed. The comparison stays case sensitive, as Equals on strings is.

The input pins shows the difference. Under the present lines it matches neither condition, so DoString receives the single word pins, which is not a Lua statement and probably ends in a parse error. Under the new lines it becomes pins() and reaches the listing. With two watched paths, A.B and A.C, the output is pins: 2 followed by each path on its own indented line. With nothing watched it says no pins, which is clearer than a heading with nothing beneath it.

Take a longer sequence, assuming A.B is a valid path. Today pin('A.B') adds the entry and prints nothing, and a second pin('A.B') returns silently at the Any check. Afterwards the first prints pinned: A.B, and the second prints already pinned: A.B while leaving the collection alone. Then unpin('A.B') prints unpinned: A.B, and repeating it prints not pinned: A.B followed by the current list, so that a spelling slip can be corrected without another command. An empty argument gets a short usage message instead of being treated as a pattern.

The confirmation in pin is written after the Add, not before it. If constructing the PinData throws, the user should not already have read that the path is pinned. The text follows the invalid path message by starting with a carriage return and a space, so it begins on a fresh line like the rest of the output. Scripts that call pin still get the same effect on the collection; the only thing they would notice is the extra text.

Two pieces of text need to follow the change. The help lists the commands the console supports and opens by saying that only these are supported, so leaving out the new ones would make it false; I add them in the same language, beside the pin line. The header comment counts four registered methods and names them, so it has to say six. Registration looks methods up by name through GetMethod, so the new private methods need names that are not overloaded, or the lookup could become ambiguous.

A test should pin down the matching first: an exact path removes only that entry, a trailing star removes everything with the head including the head itself, a lone star empties the list, and an unmatched path removes nothing. It should check that pinning twice leaves a single entry and gives two different messages. It should also run help, clear and pins both as bare words and with parentheses, since those now share one helper. Because the methods write to the view's output control, such a test probably needs a real console instance on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Runs a Lua-backed diagnostic console: the Enter key sends the input box text to a Lua engine,
  * and the output box shows the echo, any results and any printed values. Up and Down walk a
- * history of distinct consecutive inputs. Lua scripts can call only the four private methods
- * registered by name, which are print, pin, clear and help. Pinned paths are kept in PinDatas,
+ * history of distinct consecutive inputs. Lua scripts can call only the six private methods
+ * registered by name, which are print, pin, unpin, pins, clear and help. The words pins, clear
+ * and help also work without parentheses. Pinned paths are kept in PinDatas,
  * which refreshes on the shared timer only between AddTimerTick and DeleteTimerTick. Dispose
  * releases the Lua engine and the input control and drops the console reference; DeleteKeys and
  * DeleteTimerTick are separate calls.
@@ -40,6 +41,10 @@
         /// cached.
         /// </summary>
         private int currentIndex = -1;
+        /// <summary>
+        /// Commands without arguments that may be typed as a single word, without parentheses.
+        /// </summary>
+        private static readonly string[] BareCommands = { "help", "clear", "pins" };
         private System.Windows.Input.KeyBinding enterKey;
         private System.Windows.Input.KeyBinding upKey;
         private System.Windows.Input.KeyBinding downKey;
@@ -126,6 +131,8 @@
         {
             lua.RegisterFunction("print", this, typeof(DConsoleViewModel).GetMethod("Print", BindingFlags.Instance | BindingFlags.NonPublic));
             lua.RegisterFunction("pin", this, typeof(DConsoleViewModel).GetMethod("Pin", BindingFlags.Instance | BindingFlags.NonPublic));
+            lua.RegisterFunction("unpin", this, typeof(DConsoleViewModel).GetMethod("Unpin", BindingFlags.Instance | BindingFlags.NonPublic));
+            lua.RegisterFunction("pins", this, typeof(DConsoleViewModel).GetMethod("ListPins", BindingFlags.Instance | BindingFlags.NonPublic));
             lua.RegisterFunction("clear", this, typeof(DConsoleViewModel).GetMethod("Clear", BindingFlags.Instance | BindingFlags.NonPublic));
             lua.RegisterFunction("help", this, typeof(DConsoleViewModel).GetMethod("ShowHelp", BindingFlags.Instance | BindingFlags.NonPublic));
         }
@@ -150,13 +157,7 @@
                 string print_input = "\r>>" + input;
                 console.output.AppendText(print_input);
                 
-                // A bare word is not a valid Lua statement, so typing help or clear on its own is
-                // rewritten as a call before it runs.
-                if (input.Trim().Equals("help") || input.Trim().Equals("help()"))
-                    input = "help()";
-
-                if (input.Trim().Equals("clear") || input.Trim().Equals("clear()"))
-                    input = "clear()";
+                input = ExpandBareCommand(input);
                 object[] result = lua.DoString(input);
                 if (result != null)
                 {
@@ -184,6 +185,18 @@
                 console.input.TextBox.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// A bare word is not a valid Lua statement, so an input that consists only of one of the
+        /// BareCommands is rewritten as a call. Any other input is returned as it is.
+        /// </summary>
+        private static string ExpandBareCommand(string input)
+        {
+            string word = input.Trim();
+            if (BareCommands.Contains(word))
+                return word + "()";
+            return input;
         }
 
         /// <summary>
@@ -286,6 +299,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("\r\n当前控制台仅支持以下命令");
             sb.AppendLine("pin('path') 将寻址加入到监视中");
+            sb.AppendLine("unpin('path') 将寻址从监视中移除，末尾加 * 可移除所有以该内容开头的寻址");
+            sb.AppendLine("pins 列出当前监视的寻址");
             sb.AppendLine("print(path) 输出寻址的值");
             sb.AppendLine("clear 清空当前控制台内容");
             sb.AppendLine("help 查看支持的命令");
@@ -342,10 +357,80 @@
                 console.output.AppendText("\r Invalid Path，the object for Path should be ValueType.");
                 return;
             }
-            // A path that is already pinned is ignored without any message.
+            // A path that is already pinned is not added again.
             if (pinDatas.Where(pd => pd.Path == path).Any())
-                return;
+            {
+                console.output.AppendText("\r already pinned: " + path);
+                return;
+            }
             pinDatas.Add(new PinData(path));
+            console.output.AppendText("\r pinned: " + path);
+        }
+
+        /// <summary>
+        /// Reached from Lua as unpin('path'). The path must be written the way it was pinned,
+        /// which is the way pins shows it; a trailing * removes every path that starts with the
+        /// text before it.
+        /// </summary>
+        private void Unpin(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                console.output.AppendText("\r unpin needs a path, for example unpin('path').");
+                return;
+            }
+
+            List<PinData> matches = FindPins(path);
+            if (matches.Count == 0)
+            {
+                // The current list follows the message, so a misspelt path can be corrected.
+                console.output.AppendText("\r not pinned: " + path);
+                ListPins();
+                return;
+            }
+
+            DeletePins(matches);
+            StringBuilder sb = new StringBuilder();
+            foreach (PinData pd in matches)
+            {
+                sb.Append("\r unpinned: " + pd.Path);
+            }
+            console.output.AppendText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the caller can remove the matches from PinDatas. The * is
+        /// special only at the end and stands for any text; for example, "A.X*" matches "A.X",
+        /// "A.X.Y" and "A.Xtra", and "*" alone matches every pin.
+        /// </summary>
+        private List<PinData> FindPins(string pattern)
+        {
+            if (!pattern.EndsWith("*", StringComparison.Ordinal))
+                return pinDatas.Where(pd => pd.Path == pattern).ToList();
+
+            string head = pattern.Substring(0, pattern.Length - 1);
+            return pinDatas.Where(pd => pd.Path.StartsWith(head, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Reached from Lua as pins(). Lists the pinned paths in the order they were added. They
+        /// are not numbered, because unpin takes a path and not a position.
+        /// </summary>
+        private void ListPins()
+        {
+            if (!pinDatas.Any())
+            {
+                console.output.AppendText("\r no pins");
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("\r pins: {0}", pinDatas.Count);
+            foreach (PinData pd in pinDatas)
+            {
+                sb.AppendFormat("\r\n\t {0}", pd.Path);
+            }
+            console.output.AppendText(sb.ToString());
         }
 
         /// <summary>
